In K6Configuration5, units and reference O2 are stored per gas type, so changing either for one slot silently changes it for every slot of the same gas. Code that holds the configuration cannot find out which slots those are. It also cannot tell a slot that really is set to ppm from one that has no unit at all, because both read as ppm. Callers need to be able to ask, for a given slot, which slots its settings apply to, with a clear answer when it has none. Existing reads, writes and the stored record must stay as they are.

The slot methods look as if every slot has its own settings, but it does not. SetMUGas takes a slot index, finds the slot's normalized gas type and writes the field for that type. Its own comment says that setting the unit there also changes GetMUGas for every other slot of the same normalized type. SetRefO2 takes the same route, handing the normalized type to setRefO2ForGas. So a write to one slot can change what several others read, and nothing in the return value says so.

The read side hides a second thing. GetMUGas starts from UNIT_ppm and returns it for an index out of range or a sensor type with no unit field. A slot whose unit really is ppm gives the same answer. getRefO2ForGas likewise starts from 0, which is a legitimate reference value too. A settings screen that wants to grey out a slot without settings, or refresh the rows that have just changed, has nothing to go on.

One question covers both needs: which slots use the same fields as this one? If the slot has settings, the answer always contains the slot itself. If it has none, the answer is empty. That makes a separate yes-or-no query unnecessary, since an empty list can mean only that there is nothing to set. I therefore add GetSlotsSharingSettings, which returns the zero-based indices in ascending order.

Callers could try to work this out by comparing GetTypeGas results, but that goes wrong in two ways. They have to remember to normalize the type first, and even then the CO2 IR sensors catch them out: the comment in GetMUGas says the three variants share one unit field, so two different normalized types can still be tied together. That grouping is knowledge of the record layout, and it belongs in this class. I put it in a small private helper, getSettingsGas, which maps all three variants to TYPE_CO2IR_20, returns every other supported type unchanged, and gives TYPE_DUMMY for anything without fields.

I also consider having SetMUGas and SetRefO2 return the affected slots. Both are overrides, so that would mean changing the base contract, and it would answer only after the write has happened. A screen may well want to warn beforehand. A query with no side effects serves both moments and leaves the existing signatures alone. It does live on K6Configuration5 only, so code holding the base type has to cast, which the program already does to reach UnitCOIR.

Take a configuration with CO in slot 0, TYPE_CO2IR_20 in slot 2, TYPE_CO2IR_50 in slot 3, and no other CO or CO2 IR sensors, assuming normalization leaves those types as they are. Today, SetMUGas on slot 2 also changes what GetMUGas returns for slot 3, and the caller learns nothing of it. With the new query, asking about slot 2 gives 2 and 3, asking about slot 3 gives the same pair, and asking about slot 0 gives just 0. Now take slot 5 holding TYPE_DUMMY. GetMUGas still returns UNIT_ppm for it, while the query returns an empty list, so the fallback can be told from a stored ppm.

The bounds follow the neighbouring methods: an index below 0, or at or above K6AnalyzerData.SENSORS_COUNT, gives an empty list and no exception. The scan runs over the same range, so it never reports an index that the slot setters would ignore. The TYPE_DUMMY check before the loop matters. Without it, every slot without settings would match every other such slot, and the query would claim that empty slots share something.

The cost is one more place that knows the supported gas types. If a gas gains fields later, getSettingsGas needs a case as well, or its slots will be reported as having no settings. I could rebuild the existing switches on top of the helper, but each type still needs its own property there, so little would be saved and working read and write paths would be disturbed. I say in the helper's comment that it must follow those switches instead.

Tests should tie the query to actual behaviour, not only to fixed lists. For each slot, write a distinctive unit through SetMUGas, collect the slots whose GetMUGas result changes, and compare them with the query's answer. Doing the same with SetRefO2 confirms that reference O2 follows the same grouping, which the helper relies on. Beyond that, I want the CO2 IR pair, two slots of one gas, a TYPE_DUMMY slot, index -1 and index SENSORS_COUNT covered.

Nothing about the stored record changes. The new code only reads gas types through GetTypeGas and builds a fresh list on each call, so a caller can modify the result without touching the configuration. The only new dependency is System.Collections.Generic for the list type. I also point the comments on GetMUGas and SetMUGas at the query, because a reader meets the shared-field behaviour there first.

@@ -4,11 +4,13 @@
  * ToRawByte; the serialization constructor reads it from a single "Raw" byte-array entry.
  * Slot-based methods first read the slot's measurement type with GetTypeGas, normalize it, and
  * then switch to the field for that gas type, so all slots of one gas type share a setting.
+ * GetSlotsSharingSettings lists the slots that share it.
  * Reference O2 is stored as a byte holding ten times its value, and getRefO2ForGas and
  * setRefO2ForGas convert it to and from decimal.
  */
 using EllaLio.Core.Data.Analyzer;
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.Core.K6.Data.Analyzer
 {
@@ -312,11 +314,32 @@
 				setRefO2ForGas(GetTypeGas(gasIndex).GetMeasTypeNormalizedType(), value);
 		}
 
+		/// <summary>
+		/// Lists the zero-based slots that use the same reference-O2 and unit fields as the given
+		/// slot, in ascending order and including the slot itself. The list is empty for an index
+		/// outside 0 to SENSORS_COUNT - 1 and for a sensor type that has no such fields.
+		/// </summary>
+		public List<int> GetSlotsSharingSettings(int gasIndexZeroBased)
+		{
+			List<int> slots = new List<int>();
+			if ((gasIndexZeroBased >= 0) && (gasIndexZeroBased < K6AnalyzerData.SENSORS_COUNT))
+			{
+				MEAS_TYPE_ENUM settingsGas = getSettingsGas(GetTypeGas(gasIndexZeroBased).GetMeasTypeNormalizedType());
+				// Slots without settings all map to TYPE_DUMMY, but they have nothing to share.
+				if (settingsGas != MEAS_TYPE_ENUM.TYPE_DUMMY)
+					for (int i = 0; i < K6AnalyzerData.SENSORS_COUNT; i++)
+						if (getSettingsGas(GetTypeGas(i).GetMeasTypeNormalizedType()) == settingsGas)
+							slots.Add(i);
+			}
+			return slots;
+		}
+
 		public override UNIT_GAS_ENUM GetMUGas(int gasIndex)
 		{
 			UNIT_GAS_ENUM unitGas = UNIT_GAS_ENUM.UNIT_ppm;
 			// For indices outside 0 to SENSORS_COUNT - 1, and for sensor types with no unit field,
-			// the result is ppm.
+			// the result is ppm. GetSlotsSharingSettings gives an empty list in those cases, which
+			// tells them apart from a stored ppm.
 			if ((gasIndex >= 0) && (gasIndex < K6AnalyzerData.SENSORS_COUNT))
 			{
 				// The three CO2 IR variants share one unit field, so changing the unit for one of
@@ -369,7 +392,7 @@
 			{
 				// The unit is stored per gas type, not per slot, so setting it here also changes
 				// GetMUGas for every other slot of the same normalized type; types with no unit
-				// field are ignored.
+				// field are ignored. GetSlotsSharingSettings lists the slots affected.
 				MEAS_TYPE_ENUM typeGas = GetTypeGas(gasIndexZeroBased).GetMeasTypeNormalizedType();
 				switch (typeGas)
 				{
@@ -420,6 +443,35 @@
 		public override byte[] ToRawByte()
 		{
 			return this.ToRawByte<K6DataStructs.CONFIGURATION_5>(instance);
+		}
+
+		/// <summary>
+		/// Maps a normalized type to the one gas type that stands for its reference-O2 and unit
+		/// fields, or to TYPE_DUMMY when it has none. The cases must follow the switches that
+		/// read and write those fields.
+		/// </summary>
+		private static MEAS_TYPE_ENUM getSettingsGas(MEAS_TYPE_ENUM type)
+		{
+			switch (type)
+			{
+				case MEAS_TYPE_ENUM.TYPE_CO:
+				case MEAS_TYPE_ENUM.TYPE_NO:
+				case MEAS_TYPE_ENUM.TYPE_SO2:
+				case MEAS_TYPE_ENUM.TYPE_CxHy:
+				case MEAS_TYPE_ENUM.TYPE_H2S:
+				case MEAS_TYPE_ENUM.TYPE_COIR:
+				case MEAS_TYPE_ENUM.TYPE_HCIR:
+				case MEAS_TYPE_ENUM.TYPE_NH3:
+				case MEAS_TYPE_ENUM.TYPE_H2:
+					return type;
+				// The three CO2 IR variants share their fields, so one of them stands for all.
+				case MEAS_TYPE_ENUM.TYPE_CO2IR_20:
+				case MEAS_TYPE_ENUM.TYPE_CO2IR_LUM:
+				case MEAS_TYPE_ENUM.TYPE_CO2IR_50:
+					return MEAS_TYPE_ENUM.TYPE_CO2IR_20;
+				default:
+					return MEAS_TYPE_ENUM.TYPE_DUMMY;
+			}
 		}
 
 		protected override decimal getRefO2ForGas(MEAS_TYPE_ENUM type)
